The player tests repeat the same set-up steps almost word for word. Pinning the level's first ship in place, spawning a SphereEnemy and making it hold still, and comparing an aim GUITexture's colour as text are each written out again in every test that needs them. The white "nothing found" feedback colour is also rebuilt in two places. Because of this, the tests are long to read, and a change to any of these steps has to be made in several tests at once. Each test should state those steps once, by intent. Every check must stay exactly as it is.

Several tests in this class do the same preparation with only a position or a name changed. The rockets test and the crash test each fetch the first object tagged "Ship", take its ScriptShip, set enabled to false and move it somewhere. One moves it to Ahead(200) and the other to the player's position. The pistol test and the crash test together spawn four SphereEnemy objects, each through Spawn("SphereEnemy", at).GetComponent<SphereEnemy>(). The pistol test also sets rigidbody.isKinematic to true after both of its spawns, so the enemy stays put. Colour checks are written as Assert.Equal(expected.ToString(), Get<GUITexture>(name).color.ToString()) twice against AimFeedback and once against AimKill.

The duplication matters because each copy carries a detail the test depends on. The ship must be disabled before it is placed, or its own script would move it out of the line of fire. The enemy must be kinematic, or the shot would push it out of range. Comparing colours as strings is a deliberate choice: it rounds both sides to the digits that Color's ToString prints, so a value like 0.9f stored on the texture matches the literal. When someone writes a new test, it is easy to copy the colour check without the ToString calls. They would then get a float comparison that can fail on representation alone. It is just as easy to forget the enabled = false line.

I want each of these steps written once, as small private helpers on the test class, and the tests calling them. This refactor changes only how the tests read. The order of every call stays the same as today. All assertions stay as they are, and no assertion is added or removed.

For the ship I take a helper that receives the target position, disables the script, places the ship there and returns it. I considered a helper that only finds the ship and leaves disabling and placing to the caller. That would keep the most fragile line, enabled = false, in each test. Both callers want the same three steps in the same order, so folding all three together is the right cut. Inside the helper the order stays as it was: enabled is set to false first, and the position is assigned second.

For enemies I take two layers. The first spawns a SphereEnemy at a position and returns its script. The second builds on it to spawn one that is kinematic. The crash test wants ordinary, non-kinematic enemies, because it asserts that the near one is pushed away along x with a velocity above 50. A single helper that always made the enemy kinematic would break that test. A flag argument would hide at the call site which kind of enemy is meant. Two names read better: plain enemies in the crash test, still enemies in the pistol test.

I deliberately leave health out of the enemy helpers. The pistol test sets health only after a frame has run, and its comment explains why: the test needs to start from a known 100, after whatever the enemy does on its first frame. The crash test sets 300 straight after spawning. A health parameter would suit the crash test and be wrong for the pistol test. So both tests keep their own health assignments at the point where they make them today.

For the colours I take a helper that receives the expected Color and the GUITexture's name and does the string comparison. I also take a named constant for new Color(1, 1, 1, 0.9f). That colour appears twice, both times on AimFeedback. Once it is after a pistol shot at an enemy out of range, and once after E is pressed with the block out of reach. In both cases nothing was found, so naming it for that meaning says what the check is about. The kill colour new Color(1, 0.17f, 0.1f, 0.9f) appears only once, so it stays inline in the AimKill check. The check Assert.Equal(0.17f, Get<GUITexture>("AimFeedback").color.g, 3) compares a single channel with a tolerance rather than a whole colour. It is a different kind of check, and I leave it untouched.

I make the helpers instance methods rather than static. PlayerLasers is static and calls All, so All can clearly be reached from a static context. Spawn and Get are only ever called from instance test methods here, though, and they probably come from the Play base class in a form I should not assume is static. An instance method can call either kind, so this choice is safe.

Take the rockets test as a worked example. Today the ship ends up disabled at Ahead(200) after three statements and two comment lines. With the helper, StillShip(Ahead(200)) does the same two assignments in the same order and returns the same ScriptShip. The next line, Host.Frame(KeyCode.Alpha2), then sees exactly the state it sees now. The lock check against ship.shipId, the shield of 40 and the score of 60 are unaffected. In the crash test, StillShip(player.transform.position) evaluates the player's position at the moment of the call. That is the same moment the old assignment read it, just after the first crash frame. So the ship still sits on the player's spot for the 100-speed crash, and the shield of 75 and score of 25 still hold.

A colour example works the same way. The out-of-range pistol shot currently asserts that new Color(1, 1, 1, 0.9f).ToString() equals the ToString of AimFeedback's colour. With the helper, the constant holds that same Color value, and the helper calls ToString on it and on Get<GUITexture>("AimFeedback").color. The comparison is the same string against the same string. The AimKill check builds its expected Color inline and passes "AimKill", which also gives the same pair of strings as before.

Some comments have to follow the code. The rockets test says the ship is disabled so that it stays 200 units ahead. That is still true, but the disabling now happens inside the helper, so I reword the comment to say the ship is held still there. The pistol test says the enemy "is made kinematic". It is now spawned kinematic, so the comment should say that. The sentence about setting health after a frame stays true as written. The crash test comments are about the blast search radius and about holding the level's enemies still. Neither depends on how an enemy is spawned, so they stay.

There are edge cases I have to respect. In the pistol test the far enemy is destroyed with Object.DestroyImmediate before the near one is spawned, and that order must stay. The helper returns the script, and far.gameObject still reaches the object to destroy. The crash test disables every SphereEnemy found by All after spawning its two. Those two are non-kinematic SphereEnemy instances created the same way as before, so they are included in that loop exactly as now.

Nothing outside the class needs to change. The helpers are private to it, and every test keeps its name, so test discovery is unaffected. The Velocity property, PlayerLasers and the tests that use none of these steps are left alone. Those are the boost, walk, space, zoom, reticle, laser, arena and light tests.

Afterwards, every existing assertion should pass or fail under exactly the same conditions as before. The helpers themselves need no separate tests. Each one is exercised by at least two calls whose outcomes are already pinned down: the lock on shipId, the shield and score values, enemy health of 100, 50, 0 and 196, the velocity along x above 50, and the three colour checks.

@@ -15,6 +15,46 @@
 	/// before a frame.
 	/// </summary>
 	Vector3 Velocity { get { return player.rigidbody.velocity; } set { player.rigidbody.velocity = value; } }
+
+	/// <summary>
+	/// The AimFeedback colour when a shot or the grapple finds nothing.
+	/// </summary>
+	static readonly Color NoHit = new Color(1, 1, 1, 0.9f);
+
+	/// <summary>
+	/// Takes the level's first ship, disables its script so that it holds still, and puts it at
+	/// the given place.
+	/// </summary>
+	ScriptShip StillShip (Vector3 at) {
+		ScriptShip ship = GameObject.FindGameObjectsWithTag("Ship")[0].GetComponent<ScriptShip>();
+		ship.enabled = false;
+		ship.transform.position = at;
+		return ship;
+	}
+
+	/// <summary>
+	/// Spawns a SphereEnemy at the given place and returns its script.
+	/// </summary>
+	SphereEnemy Enemy (Vector3 at) {
+		return Spawn("SphereEnemy", at).GetComponent<SphereEnemy>();
+	}
+
+	/// <summary>
+	/// Spawns a SphereEnemy whose rigidbody is kinematic, so that it holds its place when hit.
+	/// </summary>
+	SphereEnemy StillEnemy (Vector3 at) {
+		SphereEnemy enemy = Enemy(at);
+		enemy.rigidbody.isKinematic = true;
+		return enemy;
+	}
+
+	/// <summary>
+	/// Checks the colour of the named GUITexture. Both colours are compared as text, so they are
+	/// rounded to the digits that Color.ToString prints.
+	/// </summary>
+	void AssertColour (Color expected, string texture) {
+		Assert.Equal(expected.ToString(), Get<GUITexture>(texture).color.ToString());
+	}
 
 	[Fact]
 	public void BoostAddsSpeedAlongTheViewOnceEveryTwoSecondsAndHoldsTheCapOff () {
@@ -113,11 +153,9 @@
 
 	[Fact]
 	public void RocketsLockAShipAtTheCentreAndTheChaserHitsItFor60 () {
-		ScriptShip ship = GameObject.FindGameObjectsWithTag("Ship")[0].GetComponent<ScriptShip>();
-		// The ship is disabled so that it stays 200 units straight ahead while it is locked and
-		// hit.
-		ship.enabled = false;
-		ship.transform.position = Ahead(200);
+		// The ship is held still 200 units straight ahead, so that it stays there while it is
+		// locked and hit.
+		ScriptShip ship = StillShip(Ahead(200));
 		Host.Frame(KeyCode.Alpha2);
 		Assert.Equal(ship.shipId, Field(playerMove, "lockShipId"));
 		Host.Frame(KeyCode.Mouse0);
@@ -141,18 +179,16 @@
 		// Enemies stay within z 600, so the view turns from the field's end to the side.
 		Host.Mouse(18, 0);
 		Host.Frame();
-		// The enemy is made kinematic so that it holds its place. Its health is set after a frame,
-		// so the test starts from a known 100.
-		SphereEnemy far = Spawn("SphereEnemy", Ahead(400)).GetComponent<SphereEnemy>();
-		far.rigidbody.isKinematic = true;
+		// The enemy is spawned kinematic so that it holds its place. Its health is set after a
+		// frame, so the test starts from a known 100.
+		SphereEnemy far = StillEnemy(Ahead(400));
 		Host.Frame();
 		far.health = 100;
 		Host.Frame(KeyCode.Mouse0);
 		Assert.Equal(100, far.health);
-		Assert.Equal(new Color(1, 1, 1, 0.9f).ToString(), Get<GUITexture>("AimFeedback").color.ToString());
+		AssertColour(NoHit, "AimFeedback");
 		Object.DestroyImmediate(far.gameObject);
-		SphereEnemy near = Spawn("SphereEnemy", Ahead(100)).GetComponent<SphereEnemy>();
-		near.rigidbody.isKinematic = true;
+		SphereEnemy near = StillEnemy(Ahead(100));
 		Host.Frames(10);
 		near.health = 100;
 		Host.Frame(KeyCode.Mouse0);
@@ -161,7 +197,7 @@
 		// The enemy takes 50 per shot, so it is down to 0 within the 10 shots the loop allows.
 		for (int i = 0; i < 10 && near.health > 0; i++) Host.Frame(KeyCode.Mouse0);
 		Assert.Equal(0, near.health);
-		Assert.Equal(new Color(1, 0.17f, 0.1f, 0.9f).ToString(), Get<GUITexture>("AimKill").color.ToString());
+		AssertColour(new Color(1, 0.17f, 0.1f, 0.9f), "AimKill");
 	}
 
 	[Fact]
@@ -170,7 +206,7 @@
 		Block(Ahead(1500), new Vector3(50, 50, 50));
 		Host.Frame(KeyCode.E);
 		Assert.Equal(Vector3.zero, playerMove.grapplePos);
-		Assert.Equal(new Color(1, 1, 1, 0.9f).ToString(), Get<GUITexture>("AimFeedback").color.ToString());
+		AssertColour(NoHit, "AimFeedback");
 		Host.Frame();
 		// The 50-unit block is centred 300 ahead, so its near face is 25 closer, at 275.
 		Vector3 face = Ahead(275);
@@ -204,10 +240,10 @@
 	[Fact]
 	public void CrashShowsThePlaneEffectBlastsEnemiesAndDamagesShips () {
 		PlayerCubeMove body = player.GetComponent<PlayerCubeMove>();
-		SphereEnemy enemy = Spawn("SphereEnemy", player.transform.position + new Vector3(100, 0, 0)).GetComponent<SphereEnemy>();
+		SphereEnemy enemy = Enemy(player.transform.position + new Vector3(100, 0, 0));
 		enemy.health = 300;
 		// A crash above 200 units/s searches past 500, where the falloff would turn negative.
-		SphereEnemy far = Spawn("SphereEnemy", player.transform.position + new Vector3(700, 0, 0)).GetComponent<SphereEnemy>();
+		SphereEnemy far = Enemy(player.transform.position + new Vector3(700, 0, 0));
 		far.health = 300;
 		// Held still, so that no enemy of the level dies of the blasts and scores.
 		foreach (SphereEnemy other in All<SphereEnemy>()) other.enabled = false;
@@ -220,9 +256,7 @@
 		Assert.True(Get<MeshRenderer>("PlaneFX").enabled);
 		Assert.Equal((300 - 104, 300), (enemy.health, far.health));
 		Assert.True(enemy.rigidbody.velocity.x > 50f);
-		ScriptShip ship = GameObject.FindGameObjectsWithTag("Ship")[0].GetComponent<ScriptShip>();
-		ship.enabled = false;
-		ship.transform.position = player.transform.position;
+		ScriptShip ship = StillShip(player.transform.position);
 		// The slower crash at 100, with the ship on the player's spot, takes 25 from its shield
 		// and adds 25 to the score.
 		body.lastVel = new Vector3(0, 0, 100);
